Copying a set of structured address components loses its ordering. Once a normalization profile has moved the street number behind the street name, a copy lists the number first again, although the instance it came from lists it after the street. Text offsets measured on the copy then disagree with those measured on the source, and anything that walks the copy sees the wrong sequence. A copy should list its components exactly as its source does at that moment and report the same offsets, while remaining independent of the source. Copies of instances that were never reordered should behave as before.

The copy constructor rebuilds the list from the named references: unit, street number, cross street, street name, then whatever OtherComponents returns, then the postcode. That sequence is hard-coded and never consults the order of other's own list. As long as the source is still in that sequence the result matches, but ApplyNormalizationProfile can give the street number Order 4, which puts it after the street name at 3 and before the area names from 5 up, and then re-sorts. From then on the source and a fresh copy disagree, and the constructor's own summary concedes that the copy stays unsorted until the profile is applied to it again.

This matters because position is meaningful here. GetPrecedingLength looks the component up with IndexOf and works from its place in the list, so a wrong sequence yields a wrong offset without any error. StructuredAddressQuery copies these objects both when it is given a set of components and when it is built from another query, and it asks for preceding lengths of the street number and street name. AddressMatcher walks the components by index and treats the final one specially. A stale sequence can therefore probably reach both the offsets and the matching.

Take the number "12", the street "Main St" and the area "Springfield", with StreetNumLast in the profile. After sorting, the source reads "Main St", "12", "Springfield", so the preceding length is 0 for the street, 7+2=9 for the number and 13 for the area. A copy made by the present lines reads "12", "Main St", "Springfield", and reports 4 for the street and 0 for the number. The area still gets 13, because the same two items precede it either way, which makes the fault easy to overlook. With the new loop the copy reports 0, 9 and 13, like its source.

A second case is just the number and the street, with no area or postcode. The sorted source ends with "12", but the present copy ends with "Main St", so a walk that cares about the last element picks the wrong one. Under the new lines the copy also ends with "12". Without StreetNumLast the number keeps Order 1, the source stays in the sequence the old constructor used, and the copy comes out the same as today.

I want the constructor to walk other.components once, clone each entry and append the clone immediately. The order then follows from the traversal itself. The smaller alternative is to keep the fixed sequence and call Sort at the end, but that relies on Clone carrying Order across, which it probably does, and it would impose an order instead of reproducing the one the source has. Asking callers to reapply the profile is worse still, since whoever makes the copy need not have the profile at hand.

The direct references need care. Unit, StreetNumber, CrossStreet, StreetName and Postcode must point at the very clones held in the new list, not at second clones, otherwise changing Order through StreetNumber would not affect the listed item. I compare each source entry with other's references by identity and assign the clone to the matching property. Identity says exactly what I mean and does not depend on how AddressComponent defines equality. Area entries match none of the five and are simply appended, and a reference that is null in the source matches no entry, so it stays null in the copy.

Independence is preserved, because every listed entry is still cloned and none is shared. Applying a different profile to the copy therefore sets Order on its own street number and sorts its own list. The comments have to follow: the constructor summary becomes false as it stands, and the descriptions of the profile step and of the preceding length are good places to state that a copy keeps the sorted sequence.

A test should build the three-part address, apply a StreetNumLast profile, copy it, and compare the values index by index along with the preceding lengths 0, 9 and 13. It should also check that the copy's StreetNumber is the same object as the entry in its list, and that applying a profile without the flag to the copy leaves the source's sequence alone. A copy of an untouched instance with all fields filled covers the unchanged path.

@@ -3,7 +3,8 @@
  * for each supplied field, and keeps direct references to the unit, street number, cross street,
  * street name and postcode entries as well. Area names from subregions and then regions are split
  * on commas, and each nonblank piece becomes an Other component. The copy constructor clones every
- * component, so changing Order on the copy leaves the source untouched. ApplyNormalizationProfile
+ * component in the source's current list order, so the copy gives the same offsets, and changing
+ * Order on the copy leaves the source untouched. ApplyNormalizationProfile
  * can move the street number and re-sorts the list, and GetPrecedingLength measures text offsets
  * in the list's current order.
  */
@@ -98,37 +99,27 @@
         }
 
         /// <summary>
-        /// Clones are added in fixed field sequence, not in the source list's order. A copy of a
-        /// re-sorted instance is therefore not sorted until ApplyNormalizationProfile runs on it.
+        /// Clones are added in the source list's current order, so a copy of a re-sorted instance
+        /// has the same sequence and the same preceding lengths. The direct references point at the
+        /// clones held in this list, never at the source's components.
         /// </summary>
         public StructuredAddressComponents(StructuredAddressComponents other) {
-            if (other.Unit != null) {
-                Unit = other.Unit.Clone();
-                components.Add(Unit);
-            }
-
-            if (other.StreetNumber != null) {
-                StreetNumber = other.StreetNumber.Clone();
-                components.Add(StreetNumber);
-            }
-
-            if (other.CrossStreet != null) {
-                CrossStreet = other.CrossStreet.Clone();
-                components.Add(CrossStreet);
-            }
-
-            if (other.StreetName != null) {
-                StreetName = other.StreetName.Clone();
-                components.Add(StreetName);
-            }
-
-            foreach (var component in other.OtherComponents) {
-                components.Add(component.Clone());
-            }
-
-            if (other.Postcode != null) {
-                Postcode = other.Postcode.Clone();
-                components.Add(Postcode);
+            foreach (var component in other.components) {
+                var clone = component.Clone();
+                components.Add(clone);
+
+                // Other components match none of these and are only listed.
+                if (ReferenceEquals(component, other.Unit)) {
+                    Unit = clone;
+                } else if (ReferenceEquals(component, other.StreetNumber)) {
+                    StreetNumber = clone;
+                } else if (ReferenceEquals(component, other.CrossStreet)) {
+                    CrossStreet = clone;
+                } else if (ReferenceEquals(component, other.StreetName)) {
+                    StreetName = clone;
+                } else if (ReferenceEquals(component, other.Postcode)) {
+                    Postcode = clone;
+                }
             }
         }
 
@@ -216,7 +207,8 @@
         /// <summary>
         /// Without StreetNumLast the number keeps Order 1, between the unit and the cross street.
         /// With it the number takes Order 4, after the street name (3) and before the area names (5
-        /// and up). Every Order is distinct, so the result of Sort does not depend on ties.
+        /// and up). Every Order is distinct, so the result of Sort does not depend on ties. A copy
+        /// taken afterwards keeps the sorted sequence.
         /// </summary>
         public void ApplyNormalizationProfile(NormalizationProfile profile) {
             var addressFormatFlags = profile.AddressFormatFlags;
@@ -232,7 +224,8 @@
         /// Adds the length of each component before the given one plus 2 for a ", " separator. For
         /// "12", "Main St", "Springfield", the result for "Springfield" is (2+2)+(7+2)=13, its
         /// start in "12, Main St, Springfield". A component not in the list gives IndexOf -1, so
-        /// the result is 0.
+        /// the result is 0. With the street number sorted last, "Main St" comes first and the result
+        /// for "12" is 7+2=9, in a copy as well as in its source.
         /// </summary>
         public int GetPrecedingLength(AddressComponent component) {
             var index = components.IndexOf(component) - 1;
